The location scanner tests check a drum's address only in the online case, and every simulated phone stands at the same address. Some drums are scanned in more than one test, so a location row left by an earlier test can satisfy that check even if the current scan stored nothing. Where a drum ends up after an offline sync, after a refused scan, once permission is back, or after a second scan somewhere else goes unchecked. Each test should prove the drum's location in the main data with evidence no other test could have produced, because recording that location is the feature's purpose.

These tests exist to show that scanning a drum records where the drum is. The message count proves that something reaches the service, but only the address in the main data proves that the right thing does. Today that second proof exists in one place, the loop at the end of the online case, which reads the drum's location rows newest first and compares the first one with a fixed Köln address.

That check is weaker than it looks. Phone takes no argument and always builds a device at Domkloster 4, so every test that gets a message through sends the same address. The online case and the offline case both use drum 100000011, and the comment above the counts already concedes that earlier tests may leave rows for the same drums. The counts are protected by being taken before login. The address has no such protection.

Take drum 100000011 with the offline case running first. Its sync probably leaves a location row reading "Domkloster 4, 50667 Köln, DE, 50.9413, 6.9583". Suppose the online scan then stores its message but never writes the main data. FirstOrDefault still returns the older row, the string matches, and the test passes on a result it did not produce. Reversing the order only moves the blind spot to the offline case, which does not look at the address at all.

The cause is that the place is a constant rather than part of each test's setup. I want the place to be an input: the phone is built for it, and the expected texts come from the same values. A small nested record, Ort, fits this, holding street, house number, postal code, town and the two coordinates. It offers the two strings the assertions need, one as the scanner page shows the address and one as the query assembles it.

One alternative is to count location rows before and after, as Messages does for the message table. I decide against it because it assumes that every message adds a row in SpulenlieferungStandort. The service might reasonably update a row or skip an unchanged address, and the existing query only promises that the newest row is the relevant one. Distinct places keep that assumption and add no new one.

Another alternative is to give every test its own drums. That needs more drum numbers the service accepts, and those numbers come from its data, which this file does not control. Places are free to choose, because the headless device reports whatever position and placemark it is given. So the drums stay as they are, and the rule becomes that no two tests use the same place for the same drum.

I check that rule drum by drum. Drum 100000011 is sent from Köln online and from München offline. Drum 100000012 is sent from Köln, then from Hamburg and Berlin in the new second-scan case. Drum 100005013 is scanned in Berlin while permission is refused, from Hamburg once it is granted, and from München offline. With the same failure as before, the online check now finds "Marienplatz 8, 80331 München, DE, 48.1374, 11.5755" as the newest row and fails, as it should.

The expected text needs care with numbers. SQLite writes the coordinates with a decimal point, whereas ordinary string interpolation follows the current culture, so a German machine would produce 48,1374 and the comparison would fail for the wrong reason. I format the stored form with FormattableString.Invariant. For Köln the two derived strings are exactly the literals the online case holds today, so that check loses nothing. I also pick coordinates that do not end in a zero, so the shortest text form is the same on both sides.

The query itself moves into a helper, LetzterStandort, because five tests now need it. It returns null for a drum without any location row, which matters for the tests that compare before and after: a drum may have no row yet, and null equal to null is then the correct answer. The comment explaining the order by Datum moves along with the query.

The refused case gains a comparison of the newest address before and after the three scans. The phone stands in Berlin there, so if a location did slip through by some way other than the message table, the newest row would change to the Berlin address and the test would notice. With everyone in Köln the same leak could have been invisible.

The refused case also leaves open whether a refusal damages anything. A new case refuses one scan, grants the permission, and scans the same drum again on the same page. It expects a count of 1, one new message and the Hamburg address. I stop at a single refusal because the third one brings up the settings dialog, which the existing test already covers. If the page wrongly remembered the refused drum as scanned, this case would catch it.

The other new case scans drum 100000012 first in Hamburg and then in Berlin, since drums get moved and the newest location is the one that counts. Each pass uses its own session, because the scanner page reports a drum it already holds as a duplicate. Declaring the session inside the loop body disposes it before the next login, so the two never overlap. Each pass also checks the address shown on the page, which ties the displayed text to the stored one.

The offline case needs two additions. While the device is offline, the newest address of each drum must be what it was before the scans, just as the message counts are. After the sync, both drums must read the München address. This assumes the waiting messages carry the address of the scan, which the online case suggests but which still has to be confirmed on a run. A failure there would point to a real gap in offline scanning and not to a fault in the test.

One dependency remains: the newest row is decided by Datum, so two scans of one drum need different timestamps. The existing check leans on the same order, and a full login lies between any two scans of one drum that I compare, so I expect this to hold. The header comment should state the rule about places, since whoever adds the next test has to follow it for the address checks to keep their meaning.

@@ -2,9 +2,11 @@
  * Tests the location tab's multi-scanner on a headless device with a fixed position, a matching
  * placemark and the location permission. Each test counts the drum's rows in the service's mobile
  * location-message table first, scans Code 128 frames, and compares the counts afterwards. It also
- * checks the resulting address in the main data. Error texts are compared through the app's
- * localization resources, so the assertions hold in any UI language. The cases are an online scan
- * with duplicate and invalid drums, refused permission, and offline scans synced later.
+ * checks the drum's newest address in the main data. Every test puts its phone at a place that no
+ * other test uses for the same drum, so a row left by an earlier test cannot satisfy that check.
+ * Error texts are compared through the app's localization resources, so the assertions hold in any
+ * UI language. The cases are an online scan with duplicate and invalid drums, a second scan at
+ * another place, refused permission, permission granted again, and offline scans synced later.
  */
 using de.brasavik.qualanor.aldaria.mobile.Services.LanguageService;
 using de.brasavik.qualanor.aldaria.mobile.ViewModels;
@@ -29,12 +31,30 @@
     /// </summary>
     static string T(string key) => LocalizationResourceManager.GetString(key);
 
-    /// <summary>A phone in Köln (Domkloster 4) with the location permission granted.</summary>
-    static HeadlessDevice Phone()
-    {
-        var device = new HeadlessDevice { Location = new Location(50.9413, 6.9583) };
+    /// <summary>A place in Germany a phone can be at: its address and its coordinates.</summary>
+    sealed record Ort(string Strasse, string Hausnummer, string Plz, string Stadt, double Breitengrad, double Laengengrad)
+    {
+        /// <summary>The address as the scanner page shows it.</summary>
+        public string Anzeige => $"{Strasse} {Hausnummer}, {Plz} {Stadt}";
+
+        /// <summary>
+        /// The address as LetzterStandort reads it. The format is invariant because SQLite writes the
+        /// coordinates with a decimal point, whatever the UI language.
+        /// </summary>
+        public string Gespeichert => FormattableString.Invariant($"{Anzeige}, DE, {Breitengrad}, {Laengengrad}");
+    }
+
+    static readonly Ort Koeln = new("Domkloster", "4", "50667", "Köln", 50.9413, 6.9583);
+    static readonly Ort Hamburg = new("Rathausmarkt", "1", "20095", "Hamburg", 53.5503, 9.9927);
+    static readonly Ort Berlin = new("Platz der Republik", "1", "11011", "Berlin", 52.5186, 13.3762);
+    static readonly Ort Muenchen = new("Marienplatz", "8", "80331", "München", 48.1374, 11.5755);
+
+    /// <summary>A phone at the given place with the location permission granted.</summary>
+    static HeadlessDevice Phone(Ort ort)
+    {
+        var device = new HeadlessDevice { Location = new Location(ort.Breitengrad, ort.Laengengrad) };
         // The placemark gives the address the app shows and sends for the device's coordinates.
-        device.Placemarks.Add(new Placemark { Thoroughfare = "Domkloster", SubThoroughfare = "4", PostalCode = "50667", Locality = "Köln", CountryCode = "DE", CountryName = "Deutschland", Location = device.Location });
+        device.Placemarks.Add(new Placemark { Thoroughfare = ort.Strasse, SubThoroughfare = ort.Hausnummer, PostalCode = ort.Plz, Locality = ort.Stadt, CountryCode = "DE", CountryName = "Deutschland", Location = device.Location });
         device.Permissions["LocationWhenInUse"] = PermissionStatus.Granted;
         return device;
     }
@@ -66,17 +86,24 @@
     /// </summary>
     long Messages(string spulennummer) => (long)service.Query("mobile", "SELECT COUNT(*) FROM aldaRia_SpuleStandortMessage WHERE Spulennummer = @p0", spulennummer)[0]!;
 
+    /// <summary>
+    /// Joins the address fields and coordinates of each location row of the drum in the main data.
+    /// Rows are ordered by Datum descending, so FirstOrDefault takes the newest, or null if the drum
+    /// has none.
+    /// </summary>
+    object? LetzterStandort(string spulennummer) => service.Query("dbo", "SELECT a.Strasse || ' ' || a.Hausnummer || ', ' || a.PLZ || ' ' || a.Ort || ', ' || a.Land_ID || ', ' || a.Breitengrad || ', ' || a.Laengengrad FROM SpulenlieferungStandort s JOIN Adresse a ON a.ID = s.Adresse_ID WHERE s.Spulennummer = @p0 ORDER BY s.Datum DESC", spulennummer).FirstOrDefault();
+
     [Fact]
     public async Task Scanned_drums_get_the_devices_address_and_coordinates_in_the_main_database()
     {
         string[] spulen = ["100000011", "100000012"];
         // The counts are taken before login, so rows left by earlier tests on the same drums do
-        // not matter.
+        // not matter. For the address the place ensures this: no other test sends them from Köln.
         var vorher = spulen.Select(Messages).ToList();
-        using var s = await AppSession.LoggedInAsync(Benutzer, Phone());
-        var page = await OpenScannerAsync(s);
-        var vm = (SpuleMultiScannenStandortPageViewModel)page.BindingContext;
-        Assert.Equal("Domkloster 4, 50667 Köln", vm.Standort);
+        using var s = await AppSession.LoggedInAsync(Benutzer, Phone(Koeln));
+        var page = await OpenScannerAsync(s);
+        var vm = (SpuleMultiScannenStandortPageViewModel)page.BindingContext;
+        Assert.Equal(Koeln.Anzeige, vm.Standort);
         // The finish button stays hidden until at least one drum has been scanned.
         Assert.False(vm.ShowFertig);
 
@@ -95,10 +122,7 @@
         {
             // Each drum gets exactly one new message, even though the first one was scanned twice.
             Assert.Equal(vorher[i] + 1, Messages(spulen[i]));
-            // Joins the address fields and coordinates of each location row of the drum. Rows are
-            // ordered by Datum descending, so FirstOrDefault takes the newest.
-            var standort = service.Query("dbo", "SELECT a.Strasse || ' ' || a.Hausnummer || ', ' || a.PLZ || ' ' || a.Ort || ', ' || a.Land_ID || ', ' || a.Breitengrad || ', ' || a.Laengengrad FROM SpulenlieferungStandort s JOIN Adresse a ON a.ID = s.Adresse_ID WHERE s.Spulennummer = @p0 ORDER BY s.Datum DESC", spulen[i]);
-            Assert.Equal("Domkloster 4, 50667 Köln, DE, 50.9413, 6.9583", standort.FirstOrDefault());
+            Assert.Equal(Koeln.Gespeichert, LetzterStandort(spulen[i]));
         }
 
         await vm.FertigCommand.ExecuteAsync(null);
@@ -106,11 +130,30 @@
     }
 
     [Fact]
+    public async Task A_drum_scanned_again_at_another_place_gets_the_new_address()
+    {
+        const string spule = "100000012";
+        foreach (var ort in new[] { Hamburg, Berlin })
+        {
+            var vorher = Messages(spule);
+            // Each place has its own session, because the page refuses a drum it already holds.
+            using var s = await AppSession.LoggedInAsync(Benutzer, Phone(ort));
+            var page = await OpenScannerAsync(s);
+            Assert.Equal(ort.Anzeige, ((SpuleMultiScannenStandortPageViewModel)page.BindingContext).Standort);
+
+            await ScanAsync(page, spule);
+            Assert.Equal(vorher + 1, Messages(spule));
+            Assert.Equal(ort.Gespeichert, LetzterStandort(spule));
+        }
+    }
+
+    [Fact]
     public async Task Without_location_permission_nothing_is_sent_and_after_two_refusals_the_settings_are_offered()
     {
         const string spule = "100005013";
         var vorher = Messages(spule);
-        var device = Phone();
+        var standortVorher = LetzterStandort(spule);
+        var device = Phone(Berlin);
         using var s = await AppSession.LoggedInAsync(Benutzer, device);
         var page = await OpenScannerAsync(s);
         var vm = (SpuleMultiScannenStandortPageViewModel)page.BindingContext;
@@ -133,6 +176,30 @@
         // No drum is counted and no message is sent while the permission is missing.
         Assert.Equal(0, vm.AnzahlSpulen);
         Assert.Equal(vorher, Messages(spule));
+        // The main data still has the drum where it was before the scans.
+        Assert.Equal(standortVorher, LetzterStandort(spule));
+    }
+
+    [Fact]
+    public async Task Once_the_permission_is_granted_again_the_refused_drum_gets_the_devices_address()
+    {
+        const string spule = "100005013";
+        var vorher = Messages(spule);
+        var device = Phone(Hamburg);
+        using var s = await AppSession.LoggedInAsync(Benutzer, device);
+        var page = await OpenScannerAsync(s);
+        var vm = (SpuleMultiScannenStandortPageViewModel)page.BindingContext;
+
+        device.Permissions["LocationWhenInUse"] = device.PermissionAnswers["LocationWhenInUse"] = PermissionStatus.Denied;
+        await ScanAsync(page, spule);
+        Assert.Equal(0, vm.AnzahlSpulen);
+
+        // The refused scan must not count as a scan of the drum, so the same page accepts it now.
+        device.Permissions["LocationWhenInUse"] = device.PermissionAnswers["LocationWhenInUse"] = PermissionStatus.Granted;
+        await ScanAsync(page, spule);
+        Assert.Equal(1, vm.AnzahlSpulen);
+        Assert.Equal(vorher + 1, Messages(spule));
+        Assert.Equal(Hamburg.Gespeichert, LetzterStandort(spule));
     }
 
     [Fact]
@@ -140,7 +207,8 @@
     {
         string[] spulen = ["100000011", "100005013"];
         var vorher = spulen.Select(Messages).ToList();
-        var device = Phone();
+        var standorteVorher = spulen.Select(LetzterStandort).ToList();
+        var device = Phone(Muenchen);
         using var s = await AppSession.LoggedInAsync(Benutzer, device);
         var page = await OpenScannerAsync(s);
         var vm = (SpuleMultiScannenStandortPageViewModel)page.BindingContext;
@@ -150,11 +218,14 @@
         foreach (var spule in spulen) await ScanAsync(page, spule);
         Assert.Equal(2, vm.AnzahlSpulen);
         Assert.Equal(vorher, spulen.Select(Messages));
+        Assert.Equal(standorteVorher, spulen.Select(LetzterStandort));
 
         device.Online = true;
         // The settings page's offline sync pushes the waiting messages. Each drum then gains
         // exactly one message.
         await s.Host.Services.GetRequiredService<EinstellungenPageViewModel>().OfflineSyncCommand.ExecuteAsync(null);
         Assert.Equal(vorher.Select(x => x + 1), spulen.Select(Messages));
+        // The synced messages carry the place of the scan into the main data.
+        Assert.All(spulen, spule => Assert.Equal(Muenchen.Gespeichert, LetzterStandort(spule)));
     }
 }
